While a pot monster is dying, the check for whether its death clip has finished probably runs on every update, and each call does more work than it needs. It looks the death state up by text every time, and during the clip it asks the Animator for the same state twice. The death parameter is also set by text. With several pots dying together, this cost repeats for each of them. Make the check and the parameter switches cheaper. When a death counts as finished, the order of the finishing steps and the returned value must all stay as they are.

The method that matters here is IsLoopOverDeathClip. It returns a bool that says whether the death clip has finished, so whatever holds it probably asks again on every update until the answer is true. I still have to check that polling rate on the caller's side, but the shape of the method only makes sense as a poll. Its usual answer is false, so the false path is the one worth making cheap, not the single call that ends the death.

Today each call fetches the state of layer 0 and passes CLIP_DEATH, a string constant, to IsName. Unity turns that string into a hash on every call before it compares anything, although the text "ClipPotDeath" never changes. If the name matches, the method calls GetCurrentAnimatorStateInfo(0) a second time just to read normalizedTime. Nothing happens between the two reads that could advance the Animator, so the second trip into the engine returns what the first already had. SetBool with PARAMETER_BOOLTYPE_01 has the same string cost, though it runs far less often.

I want to hash both names once per class and read the state once per call. Two static readonly ints built with Animator.StringToHash from the existing constants do the first part. They belong to the type, so any number of pots share them, and the strings remain the single place where the names are written. Holding the AnimatorStateInfo in a local does the second part. It is a struct, so this allocates nothing.

The comparison needs care, because IsName accepts either a bare state name or a path that includes the layer. CLIP_DEATH is a bare name with no dot in it, so the matching field is shortNameHash. Using fullPathHash would be wrong, since it covers the layer prefix too and would never equal the hash of "ClipPotDeath"; the death would then never be reported as over. I also considered caching the whole state info across calls, but normalizedTime moves with the clip, so it has to be fetched fresh on each poll.

A pot halfway through its death shows the difference. With the current state ClipPotDeath and normalizedTime at 0.40, the present code makes two state reads and one string hash, then returns false. The new code makes one state read, one integer comparison and one float comparison, and returns false as well. If the Animator is still in some other state, the present code makes one read and one hash; the new code makes one read and leaves at the first comparison.

At the end of the clip the outcome has to be identical. At 0.995 both versions pass the 0.99 threshold, call StopDeathAnim, then SettingStiff, then clear runtimeAnimatorController and return true. At 0.98 both return false, and so does exactly 0.99, because the comparison is strictly greater. I keep that comparison in its present direction rather than inverting it into another early exit, so even an undefined time value would still give false. The early exit covers only the name test, where equality has no such trap.

The order inside the finishing branch matters as well: the controller is cleared only after the stiff has been assigned. I leave those calls and their comment in place and only reduce their nesting. For PlayDeathAnim and StopDeathAnim I switch to the SetBool overload that takes an int id, which addresses the same readyForDeath parameter. The class is attached by type for both potOverHeatClone and potOverBoilClone, and since its name stays and the new fields are static, nothing changes for those entries or for serialized data.

A play mode test should pin down the boundary: false in a state other than ClipPotDeath, false in ClipPotDeath at 0.98, and true at 0.995 with the parameter reset to false and the controller set to null afterwards. It should also start a death through PlayDeathAnim and confirm that readyForDeath becomes true, because a wrong id would not fail at compile time. A profiler capture with several pots dying at once would then show whether the saving is noticeable; I expect it to be modest per pot and to grow with their number.

@@ -28,6 +28,10 @@
 
     //Ready Character Animation Clip Key Words
     private const string CLIP_DEATH = "ClipPotDeath";
+
+    //Hashes Of The Key Words Above, computed once so that the death check does not hash strings per call
+    private static readonly int PARAMETER_BOOLTYPE_01_HASH = Animator.StringToHash(PARAMETER_BOOLTYPE_01);
+    private static readonly int CLIP_DEATH_HASH = Animator.StringToHash(CLIP_DEATH);
 
 
     private UnionFactorRead.UnionDelegateVoid[] funcsTransferToCtrlr = new UnionFactorRead.UnionDelegateVoid[2];
@@ -93,31 +97,37 @@
 
     private bool IsLoopOverDeathClip()
     {
-        if (mobAnimator.GetCurrentAnimatorStateInfo(0).IsName(CLIP_DEATH))
+        // Read once per call; name and time below come from the same state.
+        AnimatorStateInfo stateInfo = mobAnimator.GetCurrentAnimatorStateInfo(0);
+
+        // CLIP_DEATH is a bare state name without its layer, so the short name hash is the match.
+        if (stateInfo.shortNameHash != CLIP_DEATH_HASH)
         {
-            // 0.99 holds the check until the clip has essentially finished, e.g. 0.995 passes and
-            // 0.98 does not.
-            if (mobAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f)
-            {             
-                StopDeathAnim();
-                SettingStiff();
-                // Cleared only after the stiff is assigned with this object's SpriteRenderer;
-                // TransferFuncsForEnable reassigns the cached controller.
-                mobAnimator.runtimeAnimatorController = null;
-                return true;
-            }      
+            return false;
+        }
+
+        // 0.99 holds the check until the clip has essentially finished, e.g. 0.995 passes and
+        // 0.98 does not.
+        if (stateInfo.normalizedTime > 0.99f)
+        {
+            StopDeathAnim();
+            SettingStiff();
+            // Cleared only after the stiff is assigned with this object's SpriteRenderer;
+            // TransferFuncsForEnable reassigns the cached controller.
+            mobAnimator.runtimeAnimatorController = null;
+            return true;
         }
         return false;
     }
 
     private void PlayDeathAnim()
     {
-        mobAnimator.SetBool(PARAMETER_BOOLTYPE_01, true);
+        mobAnimator.SetBool(PARAMETER_BOOLTYPE_01_HASH, true);
     }
 
     private void StopDeathAnim()
     {
-        mobAnimator.SetBool(PARAMETER_BOOLTYPE_01, false);
+        mobAnimator.SetBool(PARAMETER_BOOLTYPE_01_HASH, false);
     }
 
     private Vector2 GetMuzzlePointForAtck()
